The footer offers links to the legal pages, the blog and the about pages, but it looks and reads the same on every page. Someone already on the privacy page gets no hint that one of those links leads to where they are, and a screen reader announces it like any other. The footer link for the page being shown should carry the standard ARIA current-page state. It should stay correct as the visitor navigates inside the app, and ignore query strings, fragments, trailing slashes and letter case. Subpages, such as a single blog post, should mark nothing.

The eight calls to AddLegalLink each hand over a sequence number, a target, a text, an optional test id and a separator flag. Nothing in that list says where the visitor is, so the helper has no means of treating one link differently from another. The markup for the privacy link is identical whether the visitor is on the privacy page or on the blog. That is the whole cause: the footer never learns the current address.

The gap matters most for people who navigate by links. A footer navigation block is a list of destinations, and the accepted way to say "this one is here" is aria-current with the value page. Sighted visitors gain something too, because a stylesheet can select on that attribute. I leave the look alone, since an attribute is enough of a hook and the styling question belongs elsewhere.

The address comes from NavigationManager, which lives in the Components namespace the file already imports. The class already receives its localizers through Inject properties, so a third one fits. LocationChangedEventArgs lives in the Routing namespace, which does need an import. I read the address once in OnInitialized, so the first render is already right, including a prerender if the host does one.

Reading it once is not enough. GateShell and AppLayout both open this component, and a layout normally survives navigation inside the app. A child that gets no changed parameters is not rendered again just because its parent is, so a value taken at initialization would stick: a visitor moving from the notice to the privacy page would keep seeing the notice marked. Reading the address inside the render method without subscribing would fail in the same way, because nothing would trigger that render. So the footer has to listen to LocationChanged.

A subscription brings a duty to end it. The navigation manager can outlive a footer instance, for example when the shell around it is swapped, and a handler left attached would keep the dead component reachable and ask it to render. The class therefore becomes IDisposable and detaches in Dispose. The renderer calls that by itself when it removes the component, so neither GateShell nor AppLayout has to do anything new.

The obvious alternative is the framework's NavLink. I decide against it for three reasons. It would put one component and one subscription behind each of eight links. It adds its own active class, which is a styling change nobody asks for here. And its default is prefix matching, while the stricter mode has, depending on the framework version, compared the query and fragment too. The existing helper writes plain elements inside a region, and one extra attribute there is the smaller step.

The comparison works on paths. Uri.AbsolutePath drops the query and fragment, and TrimEnd removes a trailing slash, which brings the address into the same form as the targets in the calls. For an address whose path and query are /legal/privacy/?lang=de, the result is /legal/privacy. The second call passes exactly that target, so its link gets aria-current and the other seven do not. With the present lines the same address produces eight links with no such state. I ignore case because Blazor's router does, so /Legal/Privacy shows the same page and should mark the same link.

I compare the whole path and not the part after the app's base address. The targets begin with a slash, so a browser resolves them from the origin whatever the base is. Comparing against a base-relative path could mark a link that actually points somewhere else. The root page needs a thought as well: its path is a single slash, trimming leaves an empty string, and no target is empty, so nothing is marked there.

Matching is exact on purpose. For /blog/first-post the path stays /blog/first-post, which differs from /blog, so the blog link stays plain. The value page means that the link leads to this very page, and claiming that on an article would mislead. A section marker would be a different state with a different value, and the other targets are probably single pages anyway, so I do not add that distinction.

Inside the helper the new attribute has to come after data-testid and before the content, because attributes must precede children in the render tree. It takes inner number 5 and the text moves to 6. Those numbers live in the region opened with the caller's sequence, so the outer 29 to 36 stay put. The comment on the region states the range 0–5, which becomes untrue, so it has to say 0–6.

I keep the helper static and pass the current path as a last argument. Turning it into an instance method would spare the eight calls, but the output would then depend on state that is not evident from the signature. Because the new argument goes at the end, the comment that only the first link passes false remains true and easy to check against the calls.

The event also fires when only the query or fragment changes, such as a jump to an anchor in the member terms. The trimmed path is then equal to the stored one and the handler returns without rendering. When it does differ, I store it and go through InvokeAsync, since navigation can be started from code outside the renderer's context and StateHasChanged insists on being inside it.

A component test should pin down the following. Starting on /about/team, exactly one link carries aria-current and it is the one with the footer-team-link test id. After navigating to /blog the mark moves, and no second one is left behind. A query, a fragment, a trailing slash and odd casing each still match, while the root and a path below /blog mark nothing. A last case should dispose the footer and navigate again, to show that the handler is gone. Tests that compare the full footer markup at one of the eight targets would need the extra attribute; I should check whether any exist.

@@ -1,12 +1,13 @@
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using GarreLor.App.Shared.Resources;
 
 namespace GarreLor.App.Shared.Components;
 
-public class LegalFooter : ComponentBase
+public class LegalFooter : ComponentBase, IDisposable
 {
     /// <summary>
     /// Injected as raw markup. `aria-hidden` keeps screen readers from reading the dot aloud. The
@@ -29,6 +30,27 @@
 
     [Inject]
     private IStringLocalizer<LayoutResource> L { get; set; } = default!;
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>
+    /// Path of the page being shown, without query, fragment or trailing slash. The link targets
+    /// are written in the same form, so the two can be compared directly.
+    /// </summary>
+    private string _currentPath = string.Empty;
+
+    protected override void OnInitialized()
+    {
+        _currentPath = GetPath(Navigation.Uri);
+        // The footer usually outlives a navigation, and nothing else makes it render again then.
+        Navigation.LocationChanged += OnLocationChanged;
+    }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= OnLocationChanged;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,23 +104,23 @@
 
         // Only the first link passes `false`, so separators appear between links and never before
         // the first one. Each call needs its own outer sequence number (29–36).
-        AddLegalLink(builder, 29, "/legal/notice", LL["Legal_NoticeTitle"].Value, null, false);
-        AddLegalLink(builder, 30, "/legal/privacy", LL["Legal_PrivacyTitle"].Value, null, true);
-        AddLegalLink(builder, 31, "/legal/member-terms", LL["Legal_MemberTermsTitle"].Value, null, true);
-        AddLegalLink(builder, 32, "/legal/community-rules", LL["Legal_CommunityRulesTitle"].Value, null, true);
-        AddLegalLink(builder, 33, "/legal/youth-protection", LL["Legal_YouthProtectionTitle"].Value, null, true);
-        AddLegalLink(builder, 34, "/blog", L["Footer_Blog"].Value, null, true);
-        AddLegalLink(builder, 35, "/about/team", L["Footer_Team"].Value, "footer-team-link", true);
-        AddLegalLink(builder, 36, "/about/editorial-standards", L["Footer_EditorialStandards"].Value, "footer-editorial-standards-link", true);
+        AddLegalLink(builder, 29, "/legal/notice", LL["Legal_NoticeTitle"].Value, null, false, _currentPath);
+        AddLegalLink(builder, 30, "/legal/privacy", LL["Legal_PrivacyTitle"].Value, null, true, _currentPath);
+        AddLegalLink(builder, 31, "/legal/member-terms", LL["Legal_MemberTermsTitle"].Value, null, true, _currentPath);
+        AddLegalLink(builder, 32, "/legal/community-rules", LL["Legal_CommunityRulesTitle"].Value, null, true, _currentPath);
+        AddLegalLink(builder, 33, "/legal/youth-protection", LL["Legal_YouthProtectionTitle"].Value, null, true, _currentPath);
+        AddLegalLink(builder, 34, "/blog", L["Footer_Blog"].Value, null, true, _currentPath);
+        AddLegalLink(builder, 35, "/about/team", L["Footer_Team"].Value, "footer-team-link", true, _currentPath);
+        AddLegalLink(builder, 36, "/about/editorial-standards", L["Footer_EditorialStandards"].Value, "footer-editorial-standards-link", true, _currentPath);
 
         builder.CloseElement();
 
         builder.CloseElement();
     }
 
-    private static void AddLegalLink(RenderTreeBuilder builder, int sequence, string href, string text, string? testId, bool withSeparator)
+    private static void AddLegalLink(RenderTreeBuilder builder, int sequence, string href, string text, string? testId, bool withSeparator, string currentPath)
     {
-        // The region gives this helper its own sequence space. That lets the numbers 0–5 inside it
+        // The region gives this helper its own sequence space. That lets the numbers 0–6 inside it
         // repeat across calls without clashing with the caller's numbers.
         builder.OpenRegion(sequence);
         if (withSeparator)
@@ -115,8 +137,36 @@
             builder.AddAttribute(4, "data-testid", testId);
         }
 
-        builder.AddContent(5, text);
+        // Only an exact match counts: `aria-current="page"` names the page itself, so a page below a
+        // link target, such as a single blog post, marks nothing. Case is ignored, as in routing.
+        if (string.Equals(href, currentPath, StringComparison.OrdinalIgnoreCase))
+        {
+            builder.AddAttribute(5, "aria-current", "page");
+        }
+
+        builder.AddContent(6, text);
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        var path = GetPath(e.Location);
+        // A new query or fragment on the same page leaves the marked link as it is.
+        if (string.Equals(path, _currentPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _currentPath = path;
+        // Navigation can be started outside the renderer's context, so the render is dispatched.
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    private static string GetPath(string absoluteUri)
+    {
+        // The link targets are rooted at the origin, so the whole path is used and not just the
+        // part after the app's base URI. The root page yields an empty string and matches no link.
+        return new Uri(absoluteUri).AbsolutePath.TrimEnd('/');
+    }
 }
